Writing a license document does more work than its result needs: it prepares a piece of XML that never reaches the file, and long notification or agreement texts go to disk in many small chunks. Make writing cheaper, especially on slow drives, with identical file content.

The present code wastes effort in two spots. Right after creating the document it calls CreateXmlDeclaration and throws the returned node away. That method only builds a node; it does not attach it, so the work has no effect on the output. At the end, doc.Save(FileName) lets the framework open the file itself, with the default file buffer of 4096 bytes. The agreement and notification are free text, so the document can be many times that size, and each filled buffer is a separate write to the operating system.

For the declaration I drop the call instead of appending the node. Appending it would look like the original intent, but it would change the saved file, and this work is only about cost. A short comment records that the file has no declaration. For saving, I open the stream myself with a 32768-byte buffer and hand it to the Save overload that takes a stream. Serialising into memory first would also reduce the writes, but it would hold a second full copy of the text.

With an agreement of 40,000 plain ASCII characters, the present call needs roughly ten writes, while the larger buffer needs two. A license of 1,500 bytes takes one write either way; there the only saving is the unused node, and the price is a somewhat larger temporary buffer. I accept that because the long texts and slow targets are where the time goes.

FileMode.Create keeps the replacement of an existing file, and FileShare.Read still lets others read during the write. The using block closes the file even when Save throws, and I/O failures still reach the caller as exceptions, now from opening as well as saving, so the comment there needs rewording. Tests already assert that WriteDocument returns true. One worth having writes an agreement longer than 32768 characters over an existing longer file, then checks that the text loads back whole and that no declaration appears.

@@ -38,7 +38,7 @@
             }
 
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.CreateXmlDeclaration("1.0", null, null);
+            // The saved file starts directly with the root element; it has no XML declaration.
             System.Xml.XmlNode root = doc.CreateNode(System.Xml.XmlNodeType.Element, "NorlaRix", "");
             System.Xml.XmlElement child;
 
@@ -108,9 +108,18 @@
             child.InnerText = LicenseRestrictedAddUrl;
             root.AppendChild(child);
 
-            // Save is not wrapped in try, so I/O failures reach the caller as exceptions; false is
-            // returned only for an empty FileName.
-            doc.Save(FileName);
+            // Notification and agreement can be long texts. A buffer larger than the default 4096
+            // bytes keeps the number of separate writes to the file low.
+            const int saveBufferSize = 32768;
+
+            // Opening and saving are not wrapped in try, so I/O failures reach the caller as
+            // exceptions; false is returned only for an empty FileName.
+            using (System.IO.FileStream stream = new System.IO.FileStream(FileName,
+                System.IO.FileMode.Create, System.IO.FileAccess.Write,
+                System.IO.FileShare.Read, saveBufferSize))
+            {
+                doc.Save(stream);
+            }
 
             return true;
 
